Building the parameters for a save or a delete of an Afsg element creates more temporary memory than the result needs. The number of parameters is fixed, eleven for saving and five for deleting, yet each call goes through a growing buffer and then copies everything once more. When many elements are written in a row, this repeats for every one of them. Please make both paths allocate only what they hand back. The parameters, their names, values and order must stay exactly as they are, and callers should notice nothing but less garbage.

Both parameter methods follow the same pattern: create an empty List<IDataParameter>, add one parameter at a time, and return parameters.ToArray(). The list never leaves the method. It is only scaffolding for an array whose length is already known when the code is written, because there is no condition or loop around any of the Add calls. Saving always yields eleven parameters and deleting always yields five.

The cost comes from how List<T> grows. It starts without a usable buffer, takes room for four items on the first Add and doubles when it is full. For the eleven save parameters that means internal arrays of 4, 8 and 16 slots, and then ToArray allocates a fourth array of 11. The references are copied at each step: 4, then 8, then 11, so 23 copies in total to deliver eleven items. For the five delete parameters it is buffers of 4 and 8, a final array of 5, and 9 copies. The list object itself comes on top in both cases. The methods take a single element each, so a bulk write probably pays this once per element.

Since the sizes are fixed, I return an array initializer directly. The compiler counts the entries, allocates one IDataParameter[] of exactly the right length and stores each parameter in its slot. Nothing grows and nothing is copied. I prefer this to giving the list a starting capacity of 11 or 5: that would stop the growth, but it would keep the list object, its buffer and the final ToArray copy, and it would introduce a number that someone has to maintain whenever a column is added. With the initializer, a new column is still just one more line.

Two further ideas look tempting, and I leave them out. The five key parameters appear in both methods, so the save path could start from the array of the delete path, but then it would have to copy them into a larger array, which is the kind of work I want to get rid of. Keeping a parameter array between calls and only replacing the values would save more, but parameter objects are mutable and are typically tied to the command they were added to. Sharing them across elements could go wrong in ways that are hard to spot, so each call keeps producing fresh objects.

As an example, take an element with afsg_pos_ref 1, afsg_sortiment 20, afsg_key_aaus 3, afsg_key_agru 0 and afsg_mandant 2. Today _ErstelleParameterListeFuerLoeschung returns an array of length 5 with @AfsgPosRef = 1, @AfsgSortiment = 20, @AfsgKeyAaus = 3, @AfsgKeyAgru = 0 and @AfsgMandant = 2, after allocating a list and two discarded buffers. With the initializer it returns the same five entries in the same order, and the array is the only container created. The save path for this element gives the same five first, followed by @AfsgMenge through @AfsgEkWaehr, eleven in all.

The behaviour around this stays put. The entries of an initializer are evaluated from top to bottom, so Abfragen.ErzeugeParameter is called in the same sequence with the same arguments, including a null afsg_ek_brutto or afsg_ek_lief. If one of those calls throws, the exception leaves the method at the same point as before. The return type is unchanged, and every call still gives the caller an array of its own. The classes that create an AfsgMapper do so with the parameterless constructor, which I do not touch.

With the lists gone, the using for System.Collections.Generic should have no purpose here any more, so I drop it as well; a build confirms that quickly.

A test should pin down the length, the names, the values and the order of both arrays, best through a small subclass because the methods are protected, and also that two calls return different arrays. I expect the gain to be modest next to the database round trip itself, so the benefit is lower pressure on the garbage collector during large writes, not a dramatically faster single save.

@@ -7,7 +7,6 @@
  * to AfsgPruefung.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -110,22 +109,20 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Afsg element)
         {
-            List<IDataParameter> parameters = new List<IDataParameter>();
-
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgPosRef", element.afsg_pos_ref));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgSortiment", element.afsg_sortiment));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgKeyAaus", element.afsg_key_aaus));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgKeyAgru", element.afsg_key_agru));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgMandant", element.afsg_mandant));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgMenge", element.afsg_menge));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgEditor", element.afsg_editor));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgEditdat", element.afsg_editdat));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgEkBrutto", element.afsg_ek_brutto));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgEKLief", element.afsg_ek_lief));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgEkWaehr", element.afsg_ek_waehr));
-
-
-            return parameters.ToArray();
+            return new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@AfsgPosRef", element.afsg_pos_ref),
+                Abfragen.ErzeugeParameter("@AfsgSortiment", element.afsg_sortiment),
+                Abfragen.ErzeugeParameter("@AfsgKeyAaus", element.afsg_key_aaus),
+                Abfragen.ErzeugeParameter("@AfsgKeyAgru", element.afsg_key_agru),
+                Abfragen.ErzeugeParameter("@AfsgMandant", element.afsg_mandant),
+                Abfragen.ErzeugeParameter("@AfsgMenge", element.afsg_menge),
+                Abfragen.ErzeugeParameter("@AfsgEditor", element.afsg_editor),
+                Abfragen.ErzeugeParameter("@AfsgEditdat", element.afsg_editdat),
+                Abfragen.ErzeugeParameter("@AfsgEkBrutto", element.afsg_ek_brutto),
+                Abfragen.ErzeugeParameter("@AfsgEKLief", element.afsg_ek_lief),
+                Abfragen.ErzeugeParameter("@AfsgEkWaehr", element.afsg_ek_waehr)
+            };
         }
 
         /// <summary>
@@ -134,16 +131,14 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Afsg element)
         {
-            List<IDataParameter> parameters = new List<IDataParameter>();
-
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgPosRef", element.afsg_pos_ref));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgSortiment", element.afsg_sortiment));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgKeyAaus", element.afsg_key_aaus));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgKeyAgru", element.afsg_key_agru));
-            parameters.Add(Abfragen.ErzeugeParameter("@AfsgMandant", element.afsg_mandant));
-
-
-            return parameters.ToArray();
+            return new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@AfsgPosRef", element.afsg_pos_ref),
+                Abfragen.ErzeugeParameter("@AfsgSortiment", element.afsg_sortiment),
+                Abfragen.ErzeugeParameter("@AfsgKeyAaus", element.afsg_key_aaus),
+                Abfragen.ErzeugeParameter("@AfsgKeyAgru", element.afsg_key_agru),
+                Abfragen.ErzeugeParameter("@AfsgMandant", element.afsg_mandant)
+            };
         }
 
         /// <summary>
